The guided closing dialog gives the user no way back: the back button does nothing, and the only exit is to pick one of the three closing options. Someone who opens it by mistake has to record a choice they did not mean. A screen should be able to ask for a version that the back button can close, and be told when the user backs out, separately from the three answers. A stray tap outside must not close it, and the setting should survive the dialog being recreated. Screens that ask for nothing must keep the mandatory behaviour.

Every time the dialog resumes, OnResume calls Dialog.SetCancelable(false) with a fixed value. Nothing the caller does beforehand can change that, because the call runs again on each resume and overwrites any earlier setting on the dialog. The header comment states the consequence plainly: a choice is the only way out. That suits a step that really must be answered, but it also means that opening the dialog by accident ends in a closing option nobody intended.

I want the caller to decide, because only the calling screen knows whether backing out makes sense at that point. A boolean property, PermitirCancelar, fits best: it defaults to false, so code that creates the dialog with the parameterless constructor and subscribes to Dismissed compiles as before and gets the same mandatory dialog. FragmentPresupuestoCierre works in exactly that way, and it needs no change. Simply making the dialog cancellable for everybody would be shorter, but it would silently turn a compulsory question into an optional one.

Backing out must not travel through Dismissed. The header comment lists "01", "02" and "" as the values for the three buttons, so even the empty code already stands for a real answer. Raising Dismissed with an empty or null opcion on cancel would either be mistaken for that third answer or hand subscribers a value they have never had to handle. A separate event, Cancelado, keeps the two outcomes apart, and a subscriber that only knows Dismissed is never called for something that is not a choice.

For the notification itself I override OnCancel, which the platform calls when a dialog is cancelled, as opposed to being dismissed by code. That distinction does the work for me: closing the fragment through Dismiss does not go through OnCancel, so picking an option does not also report a cancellation. Cancelado is optional, so I check it for null before raising it. A caller may reasonably allow the back button without caring to hear about it, and that should not end in an exception.

A cancellable dialog normally also closes when the user taps outside it. Here that would be a nuisance, since a slightly misplaced tap near a radio button would throw the dialog away. I therefore call SetCanceledOnTouchOutside(false) right after SetCancelable. The order matters little with false, and for the default mode the extra call makes no difference, because a dialog that is not cancellable ignores outside taps anyway.

Recreation needs some care. When the system rebuilds the fragment it uses the parameterless constructor, so a property set by the caller would fall back to false and the back button would stop working halfway through. I save the flag in OnSaveInstanceState and read it back in OnViewCreated, which already receives the saved bundle and runs before OnResume applies the value. Event subscriptions are not saved, so a rebuilt dialog has no Cancelado subscriber unless the screen attaches one again; the null check covers that case. The property takes effect when the dialog resumes, so its comment tells callers to set it before showing the dialog.

Take two cases. With PermitirCancelar left alone, pressing back does nothing today, since SetCancelable receives false, and it still does nothing afterwards, since the property is false. With PermitirCancelar set to true, back closes the dialog, Cancelado is raised once and Dismissed stays silent, whereas the present lines offer no way to obtain that result at all. A tap outside leaves the dialog open in both cases.

A test should pin those outcomes down: the default dialog ignores back; the opted-in one closes on back and raises only Cancelado; an outside tap closes neither; and choosing an option in the opted-in dialog raises Dismissed without Cancelado. One more case should recreate the activity with the flag set and check that back still closes the dialog, without a subscriber and without an exception. The header comment also has to change, because its claim that the dialog can't be cancelled now holds only by default.

@@ -1,8 +1,10 @@
 /*
- * Offers three closing options as radio buttons that act immediately, in a dialog that can't be
- * cancelled. A click dismisses the dialog and raises Dismissed with "01", "02" or "" for the three
- * buttons. With no Accept button and no cancel, a choice is the only way out. Dismissed is invoked
- * directly, so it needs a subscriber before the dialog is shown.
+ * Offers three closing options as radio buttons that act immediately, in a dialog that by default
+ * can't be cancelled. A click dismisses the dialog and raises Dismissed with "01", "02" or "" for
+ * the three buttons. There is no Accept button, so a choice is the only way out unless the caller
+ * sets PermitirCancelar; then the back button closes the dialog and raises Cancelado instead.
+ * Dismissed is invoked directly, so it needs a subscriber before the dialog is shown. Cancelado is
+ * optional.
  */
 using System;
 using Android.Content;
@@ -24,7 +26,19 @@
 
         private String opcionSeleccionada;
 
+        private const String ClavePermitirCancelar = "permitirCancelar";
+
         public event DialogEventHandler Dismissed;
+
+        /// <summary>
+        /// Raised when the user backs out without choosing. Only happens with PermitirCancelar.
+        /// </summary>
+        public event EventHandler Cancelado;
+
+        /// <summary>
+        /// Lets the back button close the dialog. False by default; set it before showing the dialog.
+        /// </summary>
+        public bool PermitirCancelar { get; set; }
 
         public DialogOpcionesCierreGuiado()
         {
@@ -40,6 +54,12 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A recreated fragment starts with the default value, so recover the caller's choice.
+            if (savedInstanceState != null)
+            {
+                PermitirCancelar = savedInstanceState.GetBoolean(ClavePermitirCancelar, PermitirCancelar);
+            }
 
             rbIndemnizable = view.FindViewById<RadioButton>(Resource.Id.rbIndemnizable);
             rbNuevoServicio = view.FindViewById<RadioButton>(Resource.Id.rbNuevoServicio);
@@ -71,8 +91,26 @@
         {
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             SetStyle(Android.App.DialogFragmentStyle.NoFrame, Android.Resource.Style.Theme);
-            Dialog.SetCancelable(false);
+            Dialog.SetCancelable(PermitirCancelar);
+            // Only the back button cancels; a stray tap outside never does.
+            Dialog.SetCanceledOnTouchOutside(false);
             base.OnResume();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ClavePermitirCancelar, PermitirCancelar);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (Cancelado != null)
+            {
+                Cancelado(this, EventArgs.Empty);
+            }
         }
 
 
